Sanitized names can still end in a space or a dot, either when trailing spaces precede trailing dots or when truncation cuts just before one. Windows silently drops such endings from folder and file names, so the recordings folder for such a save does not match its computed path. Names should never end in a space or dot.

Sanitize cleans the edges with a single Trim() followed by a single TrimEnd('.'), and then, if the result is too long, a Substring followed by Trim(). Both steps leave gaps. The first pass only handles dots sitting at the very end. Spaces that were in front of those dots become the new ending and are never removed. The truncation pass removes whitespace but not dots, so a cut that lands just after a dot leaves it at the end. Windows treats a trailing dot or space in a path component as something to drop. A save folder built from Sanitize(save, 24), as the settings code does, probably ends up on disk under a different name than the one the code later combines and checks.

I want one edge-cleaning routine that runs both after replacement and again after truncation. It repeatedly strips any trailing character that is a dot or whitespace until neither ends the string. Chaining another TrimEnd call would not do, because the order of dots and spaces at the end is arbitrary. A character-set TrimEnd(' ', '.') would also narrow Trim()'s notion of whitespace, for example to exclude non-breaking spaces. Instead, the helper keeps Trim() for the leading side and uses char.IsWhiteSpace for the trailing loop, so everything that was stripped before is still stripped.

Examples under the present lines: "Alpha ." gives "Alpha " with a trailing space, and "abcdef.ghij" with a maxLength of 7 gives "abcdef.". Under the new lines these give "Alpha" and "abcdef". Inputs that already behaved stay the same. "My:Ship?" still yields "My_Ship_". " ... " still collapses to empty and falls back to "recording". "abcdef ghij" at 7 still gives "abcdef". Leading dots are not touched, which matches the current behaviour. The comment above the trimming has to say that the cleanup repeats after truncation and handles any mix of dots and spaces.

Because BuildRecordingFileName uses Sanitize for both parts, a save or vessel name that ends in a dot or space now loses that ending inside the file name too. That is consistent and harmless. Tests should pin "Alpha ." → "Alpha" and the truncation-to-dot case.

@@ -31,10 +31,11 @@
                 if (bad || ch < 32) builder.Append('_');
                 else builder.Append(ch);
             }
-            // Leading and trailing spaces and trailing dots are removed, and if nothing remains
-            // the fallback name is used, so an input of "..." yields "recording".
-            var text = builder.ToString().Trim().TrimEnd('.');
-            if (text.Length > maxLength) text = text.Substring(0, maxLength).Trim();
+            // Leading whitespace and any mix of trailing dots and whitespace are removed, both
+            // before and after truncation, and if nothing remains the fallback name is used, so
+            // an input of "..." yields "recording".
+            var text = TrimEdges(builder.ToString());
+            if (text.Length > maxLength) text = TrimEdges(text.Substring(0, maxLength));
             return text.Length == 0 ? "recording" : text;
         }
 
@@ -62,5 +63,15 @@
             }
             return Path.Combine(directory, stem + "_" + Guid.NewGuid().ToString("N").Substring(0, 6) + ext);
         }
+
+        private static string TrimEdges(string value)
+        {
+            // Windows drops trailing dots and spaces from path components, so keep stripping
+            // until the name ends in neither.
+            var text = value.Trim();
+            var end = text.Length;
+            while (end > 0 && (text[end - 1] == '.' || char.IsWhiteSpace(text[end - 1]))) end--;
+            return text.Substring(0, end);
+        }
     }
 }
